The helpers that move a UI rectangle out of a sprite's area always leave the rectangle exactly touching the sprite's edge. A rectangle that sits just beside the sprite, without overlapping it, is never moved at all. For tooltips and labels this looks cramped, and callers have no way to ask for breathing room. All four placement helpers should accept an optional gap that the rectangle must keep from the sprite, in the same units as the target position. Existing calls that pass no gap must give exactly the results they give today.

Each GetClosest helper builds two Bounds. The first, `a` (or the passed-in `bound`), is the obstacle. The second, `b`, is built around `target` with a size of `source.sizeDelta` divided by the scaler factor. If they intersect, the helper measures how far `target` must travel for the edges to just meet, such as `a.max.x - b.min.x`, and moves it by the smallest of those distances. The result is always edge to edge. When there is no intersection, `target` comes back unchanged except for z. So a rectangle that stops a hair short of the sprite stays where it is, hugging the sprite's side. There is no notion of a margin anywhere in the four methods.

The cleanest place to add a margin is the rectangle's box itself. If I grow `b` by the gap on each relevant side before the intersection test, two things follow without touching the distance arithmetic. A rectangle inside the margin zone now counts as intersecting. The push distances, measured from the grown edges, also carry the rectangle past the sprite with the gap left over. The other option is to add the padding to each `target.x += posX` style move. That would not catch near misses, because the intersection test would still use the bare rectangle. I would rather keep the tie-breaking order and the `m == posX` comparisons exactly as they are.

Bounds.Expand with a Vector3 grows the size, so each side moves out by half of each component. I pass twice the padding on the axes that matter and 0 on z. Padding is clamped with Mathf.Max to 0 or more. A negative value would shrink the box and could give it a negative size, which makes the edge distances meaningless. Which axes grow depends on the method. GetClosestPosition grows x and y, because it may push in either direction. Both GetClosestHorizontal overloads grow only x. Otherwise a rectangle sitting just above the sprite would be treated as overlapping and shoved sideways, which is not a horizontal gap. GetClosestVertical grows only y, for the same reason.

The new parameter goes last, after `scaler`, with a default of 0. Existing positional calls therefore still bind the same way. This matters because the tests call GetClosestPosition and the GameObject overload of GetClosestHorizontal with five arguments. One of them expects x to be 11 from a start of 10.2. With padding 0 the expansion is a zero vector, `b` is unchanged, and every result is the same as today. Overload resolution between the GameObject and Bounds versions of GetClosestHorizontal is also unchanged, since both gain the same trailing parameter.

Units need a decision. Positions here are already in the space of `target`: the collider offset and the rectangle size are divided by the scale factor. So the padding is taken in that same space and not divided again. The Bounds overload already says its bound must be in target's space, and I extend that comment to cover the padding. The file's header comment and the summary on GetClosestPosition also need a sentence about the optional gap, so they stay accurate.

Take the collider spanning x from -1 to 1 from the existing comment, and a one-unit-wide rectangle centred at 0.5, so 0 to 1. Today posX is 1, the centre moves to 1.5, and the rectangle ends up at 1 to 2, touching. With padding 0.25 the grown box spans -0.25 to 1.25, posX becomes 1.25, and the centre lands at 1.75. The rectangle then spans 1.25 to 2.25, exactly 0.25 clear.

Now a near miss: the rectangle centred at 1.6, spanning 1.1 to 2.1. Today it does not intersect and stays put. With padding 0.25 the grown box spans 0.85 to 2.35 and intersects. posX is 1 minus 0.85, or 0.15, while negX is 3.35. The centre moves right to 1.75, which is the same resting place as the first example, as it should be.

Tests should pin three things. Padding 0 reproduces the current values. A touching-case push ends exactly one gap away. A near miss inside the gap gets moved while one outside it does not. For the horizontal variants, a test should also confirm that a rectangle close only vertically is left alone. The tie order stays right, left, down, up for the combined method; right for horizontal; and down for vertical.

@@ -3,6 +3,7 @@
  * shapes a 0 to 1 value. The GetClosest methods build one box for the collider, measured from the
  * parent and divided by the canvas scale factor, and one box for the rectangle at target. They
  * then push target out along the axis with the least overlap, and z is reset to 0 on return.
+ * An optional padding, in target's space, keeps that much gap between the rectangle and the box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,10 @@
     }
 
     /// <summary>
-    /// Get the closest position away from the collider without intersecting
+    /// Get the closest position away from the collider without intersecting, keeping at least
+    /// padding (in target's space, negative treated as 0) between the rectangle and the collider
     /// </summary>
-    public static Vector3 GetClosestPosition(Vector3 target, Transform parent, RectTransform source, GameObject collider, CanvasScaler scaler = null)
+    public static Vector3 GetClosestPosition(Vector3 target, Transform parent, RectTransform source, GameObject collider, CanvasScaler scaler = null, float padding = 0f)
     {
         if(collider == null)
             return target;
@@ -42,6 +44,10 @@
         // test depend on x and y only.
         target.z = a.center.z;
         Bounds b = new Bounds(target, source.sizeDelta / (scaler == null ? 1 : scaler.scaleFactor));
+        // Growing the rectangle by padding on every side makes near misses count as overlaps and
+        // makes each push below stop with that gap left over.
+        float gap = Mathf.Max(0f, padding) * 2f;
+        b.Expand(new Vector3(gap, gap, 0f));
         if (a.Intersects(b))
         {
             // Each value is how far target must move for the rectangle to just touch that side;
@@ -67,13 +73,15 @@
         return target;
     }
 
-    public static Vector3 GetClosestHorizontal(Vector3 target, Transform parent, RectTransform source, GameObject collider, CanvasScaler scaler = null)
+    public static Vector3 GetClosestHorizontal(Vector3 target, Transform parent, RectTransform source, GameObject collider, CanvasScaler scaler = null, float padding = 0f)
     {
         if(collider == null)
             return target;
         Bounds a = new Bounds((collider.transform.position - parent.position) / (scaler == null ? 1 : scaler.scaleFactor), collider.transform.GetComponentInChildren<SpriteRenderer>().bounds.size);
         target.z = a.center.z;
         Bounds b = new Bounds(target, source.sizeDelta / (scaler == null ? 1 : scaler.scaleFactor));
+        // Padding only widens the rectangle, so the gap is kept on the left and right sides.
+        b.Expand(new Vector3(Mathf.Max(0f, padding) * 2f, 0f, 0f));
         if (a.Intersects(b))
         {
             float posX = Mathf.Abs(a.max.x - b.min.x);
@@ -90,12 +98,13 @@
         return target;
     }
 
-    public static Vector3 GetClosestHorizontal(Vector3 target, Transform parent, RectTransform source, Bounds bound, CanvasScaler scaler = null)
+    public static Vector3 GetClosestHorizontal(Vector3 target, Transform parent, RectTransform source, Bounds bound, CanvasScaler scaler = null, float padding = 0f)
     {
         // The bound is taken as given, with no parent offset or scale applied, so it must already
-        // be in target's space.
+        // be in target's space; padding is in that same space.
         target.z = bound.center.z;
         Bounds b = new Bounds(target, source.sizeDelta / (scaler == null ? 1 : scaler.scaleFactor));
+        b.Expand(new Vector3(Mathf.Max(0f, padding) * 2f, 0f, 0f));
         if (bound.Intersects(b))
         {
             float posX = Mathf.Abs(bound.max.x - b.min.x);
@@ -111,13 +120,15 @@
         return target;
     }
 
-    public static Vector3 GetClosestVertical(Vector3 target, Transform parent, RectTransform source, GameObject collider, CanvasScaler scaler = null)
+    public static Vector3 GetClosestVertical(Vector3 target, Transform parent, RectTransform source, GameObject collider, CanvasScaler scaler = null, float padding = 0f)
     {
         if(collider == null)
             return target;
         Bounds a = new Bounds((collider.transform.position - parent.position) / (scaler == null ? 1 : scaler.scaleFactor), collider.transform.GetComponentInChildren<SpriteRenderer>().bounds.size);
         target.z = a.center.z;
         Bounds b = new Bounds(target, source.sizeDelta / (scaler == null ? 1 : scaler.scaleFactor));
+        // Padding only heightens the rectangle, so the gap is kept above and below.
+        b.Expand(new Vector3(0f, Mathf.Max(0f, padding) * 2f, 0f));
         if (a.Intersects(b))
         {
             float posY = Mathf.Abs(a.max.y - b.min.y);
